The Axis control repeats the same Width-versus-Height decision in several places. OnRender, OrientationChanged and the pair of size animations each branch on orientation or property and then do the same thing twice with only the size name changed. The Y case in DrawTick also assigns the tick row identically in both branches. Every copy has to be kept in step by hand, and a fix made to one copy can easily miss its twin. Please collapse these duplicates so each rule is stated once. The rendered axis, its sizing and the animation behaviour must stay exactly as they are.

The axis has one size that depends on its orientation: its thickness across the axis. For a Y axis that is Width, and for an X axis it is Height. Today that fact is spelled out separately wherever the thickness is touched. OnRender ends with an if/else on IsYAxis. One branch compares l_NewSize with ActualWidth and assigns Width, and the other compares with ActualHeight and assigns Height. OrientationChanged has a switch whose X case sets Height and MinHeight from m_DrawOptions.AxisWidth and whose Y case sets Width and MinWidth from the same value. The two halves are mirror images, and nothing stops them from drifting apart.

I want the mapping from orientation to size property written down once, as small private members placed next to IsYAxis. ThicknessProperty returns WidthProperty when IsYAxis is true and HeightProperty otherwise. MinThicknessProperty does the same for MinWidthProperty and MinHeightProperty. ActualThickness returns ActualWidth or ActualHeight. OnRender then becomes a single comparison, l_NewSize against ActualThickness, followed by SetValue(ThicknessProperty, l_NewSize) when they differ. The Width and Height setters on a framework element are just SetValue on their dependency properties, so writing through SetValue has exactly the effect of the old assignments.

The only thing that ends the render-and-resize cycle is the inequality check, and it stays as it was. Take a Y axis whose labels need 30, whose title is 14 high and whose SpaceBetweenLabelAndTicks is 5, so l_NewSize is 49. If its ActualWidth is 40, the old code assigns Width = 49, and the new code sets WidthProperty to 49 because ActualThickness is 40. On the next pass ActualWidth is 49, so neither version writes anything. An X axis with the same numbers whose ActualHeight is already 49 is left alone by both versions.

OrientationChanged assigns m_Orientation first, and only after that does it touch the size properties. The new members read IsYAxis, which reads m_Orientation, so they already see the new orientation. The constructor comment that OrientationChanged must run after m_DrawOptions is stored still holds, because the thickness still comes from AxisWidth.

I store AxisWidth in a local double before calling SetValue. The existing code assigns AxisWidth straight to Height, so an implicit conversion to double must exist. Passing the raw value to SetValue, though, would box whatever type AxisWidth has. If that type were an int, WPF would reject it at runtime, because WidthProperty expects a double. Converting through a typed local keeps the same conversion the assignment used today.

One difference needs mentioning. The old switch had a default branch that did nothing, while the new code treats anything that is not Y as X, the same way IsYAxis does. AxisOrientation probably has only X and Y, since every switch in this class handles just those two. OnRender already treated any non-Y orientation as X when it wrote Height back, so an X/Y-only enum gives identical results.

The second duplication is the animation pair. AnimateWidth and AnimateHeight are the same three lines with a different property. The same is true of WidthAnimation_Completed and HeightAnimation_Completed, which read the animated value, clear the animation and write the value back as a local value. I fold both into one AnimateSize that takes the dependency property and the target value. It builds the one-second DoubleAnimation, attaches a Completed handler as a lambda that captures the property, and starts it with HandoffBehavior.SnapshotAndReplace.

Inside that handler, GetValue(a_Property) is read while the animation still holds the property. That is what this.Width and this.Height returned in the old handlers. BeginAnimation(a_Property, null) removes the animation, and SetValue writes the captured value back. The doc comment about falling back to the base value moves onto AnimateSize, so it still describes the code it sits on.

I keep AnimateWidth and AnimateHeight as one-line wrappers rather than dropping them. They are private, but removing them is not the point of this work, and keeping the names means any caller goes on calling the same methods.

A lambda handler behaves slightly differently from the old instance-method subscription in one respect. Each animation now gets its own closure instead of sharing a method. That makes no observable difference, because every call already created a fresh DoubleAnimation and subscribed to it. A replaced animation under SnapshotAndReplace behaves the same way in both versions.

The third spot is DrawTick's Y case. Both the alternate and the normal branch set l_Start.Y to AxisPosition times ActualHeight and l_End.Y to l_Start.Y, and they differ only in the X coordinates. I hoist the two shared assignments above the m_IsAltPos test and keep only the edge-specific X values inside it. With AxisPosition 0.25, ActualHeight 200, ActualWidth 49 and a tick length of 6, the normal position gives a start of (49, 50) and an end of (43, 50) before and after. The alternate position gives (0, 50) to (6, 50), because l_Start.X keeps its default of 0. The returned anchor l_End is the same in every case, so DrawData places its labels exactly where it did.

I considered going further and folding the X/Y label blocks in DrawData together, since they repeat the spacing test. The ordering there is delicate, though. The Y block computes l_NearestSpot from the label height before it sets MaxTextWidth, which can change that height through wrapping. A merged version would be easy to get subtly wrong for little gain, so I leave it. DrawAxisLine draws on different edges per orientation rather than repeating one rule, so it stays as well.

A test should pin down four things. A Y axis ends up with the Width computed in OnRender, and an X axis ends up with the Height. A new axis gets AxisWidth as both the size and the minimum size for its orientation, and the other dimension is left unset. After an animation completes, the property keeps the animated value as a local value. Tick endpoints for a Y axis in both positions must match the coordinates worked out above.

No comment elsewhere becomes false. The class summary still says the axis sets its Width for a Y axis or its Height for an X axis, and it still does.

@@ -173,6 +173,13 @@
         }
         public bool IsYAxis { get { return m_Orientation == AxisOrientation.Y; } }
         /// <summary>
+        /// The size across the axis: Width for a Y axis, Height for an X axis. OnRender and
+        /// OrientationChanged write the thickness through these instead of branching themselves.
+        /// </summary>
+        private DependencyProperty ThicknessProperty { get { return IsYAxis ? WidthProperty : HeightProperty; } }
+        private DependencyProperty MinThicknessProperty { get { return IsYAxis ? MinWidthProperty : MinHeightProperty; } }
+        private double ActualThickness { get { return IsYAxis ? ActualWidth : ActualHeight; } }
+        /// <summary>
         /// OnRender adds this value to the axis thickness, so changing it changes the axis size on
         /// the next render.
         /// </summary>
@@ -259,55 +266,38 @@
 
             l_NewSize = l_NewSize + l_LabelWidth + m_SpaceBetweenLabelAndTicks;
 
-            if (IsYAxis)
-            {
-                if (l_NewSize != this.ActualWidth)
-                {
-                    Width = l_NewSize;
-                }
-            }
-            else
-            {
-                if (l_NewSize != this.ActualHeight)
-                    Height = l_NewSize;
-            }
-        }
-
-        /// <summary>
-        /// Animates over one second. SnapshotAndReplace replaces any width animation already
-        /// running, starting from its current value.
-        /// </summary>
-        private void AnimateWidth(double a_NewWidth)
-        {
-            var l_Animation = new DoubleAnimation(a_NewWidth, new Duration(new TimeSpan(0, 0, 1)));
-            l_Animation.Completed += WidthAnimation_Completed;
-            BeginAnimation(Axis.WidthProperty, l_Animation, HandoffBehavior.SnapshotAndReplace);
-        }
-
-        /// <summary>
-        /// Width is read while the animation still holds it, because removing the animation makes
+            // Writes Width on a Y axis and Height on an X axis, only when the size really changes.
+            if (l_NewSize != ActualThickness)
+                SetValue(ThicknessProperty, l_NewSize);
+        }
+
+        /// <summary>
+        /// Animates a_Property to a_NewValue over one second. SnapshotAndReplace replaces any
+        /// animation already running on it, starting from its current value. On completion the
+        /// value is read while the animation still holds it, because removing the animation makes
         /// the property fall back to its base value. Writing that value back as a local value keeps
         /// the animated size.
         /// </summary>
-        void WidthAnimation_Completed(object sender, EventArgs e) //fix the issue where width wont change even if its animation value has changed
-        {
-            var l_Value = this.Width;
-            BeginAnimation(Axis.WidthProperty, null);
-            Width = l_Value;
+        private void AnimateSize(DependencyProperty a_Property, double a_NewValue)
+        {
+            var l_Animation = new DoubleAnimation(a_NewValue, new Duration(new TimeSpan(0, 0, 1)));
+            l_Animation.Completed += (sender, e) => //fix the issue where the size wont change even if its animation value has changed
+            {
+                var l_Value = (double)GetValue(a_Property);
+                BeginAnimation(a_Property, null);
+                SetValue(a_Property, l_Value);
+            };
+            BeginAnimation(a_Property, l_Animation, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        private void AnimateWidth(double a_NewWidth)
+        {
+            AnimateSize(Axis.WidthProperty, a_NewWidth);
         }
 
         private void AnimateHeight(double a_NewHeight)
         {
-            var l_Animation = new DoubleAnimation(a_NewHeight, new Duration(new TimeSpan(0, 0, 1)));
-            l_Animation.Completed += HeightAnimation_Completed;
-            BeginAnimation(Axis.HeightProperty, l_Animation, HandoffBehavior.SnapshotAndReplace);
-        }
-
-        void HeightAnimation_Completed(object sender, EventArgs e) //fix the issue where height wont change even if its animation value has changed
-        {
-            var l_Value = this.Height;
-            BeginAnimation(Axis.HeightProperty, null);
-            Height = l_Value;
+            AnimateSize(Axis.HeightProperty, a_NewHeight);
         }
 
         /// <summary>
@@ -507,18 +497,17 @@
                         break;
 
                     case AxisOrientation.Y:
+                        // Both positions share the tick's row; only the edge it grows from differs.
+                        l_Start.Y = a_TickToDraw.AxisPosition * ActualHeight;
+                        l_End.Y = l_Start.Y;
                         if (m_IsAltPos)
                         {
-                            l_Start.Y = a_TickToDraw.AxisPosition * ActualHeight;
                             l_End.X = a_Length;
-                            l_End.Y = l_Start.Y;
                         }
                         else
                         {
-                            l_Start.Y = a_TickToDraw.AxisPosition * ActualHeight;
                             l_Start.X = this.ActualWidth;
                             l_End.X = this.ActualWidth - a_Length;
-                            l_End.Y = l_Start.Y;
                         }
                         break;
                 }
@@ -591,23 +580,12 @@
         {
             m_Orientation = a_Orientation;
 
-            // Fixes the thickness across the axis to AxisWidth and makes it the minimum. OnRender
-            // can later enlarge it, but the minimum stays. The length along the axis is left to
-            // layout.
-            switch (m_Orientation)
-            {
-                case AxisOrientation.X:
-                    Height = m_DrawOptions.AxisWidth;
-                    MinHeight = m_DrawOptions.AxisWidth;
-                    break;
-                case AxisOrientation.Y:
-
-                    Width = m_DrawOptions.AxisWidth;
-                    MinWidth = m_DrawOptions.AxisWidth;
-                    break;
-                default:
-                    break;
-            }
+            // Fixes the thickness across the axis (Height for X, Width for Y) to AxisWidth and
+            // makes it the minimum. OnRender can later enlarge it, but the minimum stays. The
+            // length along the axis is left to layout.
+            double l_AxisWidth = m_DrawOptions.AxisWidth;
+            SetValue(ThicknessProperty, l_AxisWidth);
+            SetValue(MinThicknessProperty, l_AxisWidth);
         }
 
         private void Transform_TransformChanged(object sender, EventArgs e)
